The chat tests can miss text that goes to the wrong place. The shared extra player in the general channel notes only the first line of each batch and no whispers, and it always has the same name, so no test can place two such players side by side. The only whisper delivered is a single word. I want that player to note everything it receives and to be available under another name. A test should cover a whisper of several words with two players in general, and the ban test should confirm that the blocked line really reached the channel.

RivalInGeneral connects a client, hooks ReceivedPublicMessages, waits and subscribes to general. Its handler adds m[0].Text and nothing else, so when a batch carries more than one message, everything after the first is lost to the test. It also hooks no private messages at all, and the name "Rival" is fixed inside it. The whisper test works around this by wiring its own handlers, and it repeats the m[0] shortcut there, with a comment that admits it.

The shortcut matters most where a test asserts absence. The ban test checks that heard holds no "still here?". Suppose the banned line leaked and arrived in a batch of "hi" and "still here?". Under the present handler heard receives only "hi", the filtered list is empty, and the assertion passes over a real leak. With every message of the batch noted, heard receives both, the filtered list has one entry, and the test fails as it should. I don't know how often the server really groups lines, but a negative check should not depend on that.

The same test has a second soft spot. It asserts that "boo" is not on the screen, and that also holds if the line never got to general in the first place. Rival hears its own lines back from general, as the expected "hi Slimey" in the whisper test shows, and "boo" is presumably published by the same client. Asserting that heard contains "boo" therefore tells a hidden line from a lost one. It sits after the existing wait, so the echo has had its frames by then.

For whispers, the delivered example is "/w Rival psst". One word cannot show whether the text after the name survives whole: a parser that kept only the first word would pass just as well. With "/w Other meet me here", such a parser would deliver "meet", and the expected "private meet me here" would not match. The whisper test also keeps Other out of general, so it never has two players in the channel with only one of them being addressed. The new case does that, giving each player its own list: Rival must end with exactly "hello both", and Other with the whisper followed by "hello both".

I extend the existing helper instead of adding a second one beside it. An optional name that defaults to "Rival" lets calls with two arguments compile as they are and connect under the same name. Whispers are always noted, with the "private " prefix the whisper test already uses, instead of behind a flag. A flag would let a test quietly leave them out, and an unexpected whisper is exactly what an exact comparison of heard should expose. Any test comparing the whole list becomes a little stricter this way, which I want.

The whisper test can then take Rival from the helper and drop its duplicate handlers. Other stays connected by hand there, because it must remain outside general and needs its own "other " prefix: both players write into one shared list, and the prefix is what gives a stray whisper away. The expected array does not change, since each of its public lines was already first in its batch to be noted. The comment about recording only the first message becomes false, so it has to be rewritten along with the code.

On timing, Other now connects after the helper has returned, so one wait of 0.2 seconds covers both its connection and Rival's subscription, where the connection used to get two. The helper itself subscribes after a single wait of that length following a connect, so this should be enough. In the new case both players are in place before the wait that follows the two helper calls, and nothing is typed until that wait is over.

The new case also pins the screen: "To Other: meet me here" directly followed by "Slimey: hello both", in the formats the whisper test already expects. Whether the game keeps the whole whisper text still has to be confirmed by running it, though the usage hint, which reads "/w name message", suggests that it does. I leave whispers sent during a ban alone, because these lines don't settle what should happen to them.

@@ -43,17 +43,12 @@
         public void MessagesGoToTheChannelAndWhispersOnlyToTheirPlayer() => Isolated.Run(() =>
         {
             Session session = Game.LogInToLobby();
-            var rival = ChatServer.Connect<ChatMessage>("Rival");
+            var heard = new List<string>();
+            var rival = RivalInGeneral(session, heard);
             var other = ChatServer.Connect<ChatMessage>("Other");
-            var heard = new List<string>();
-            // Only the first message of each public batch is recorded, and the prefixes tell the
-            // three streams apart, so a whisper that reached Other would show up as an extra
-            // "other" entry.
-            rival.ReceivedPublicMessages += m => heard.Add(m[0].Text);
-            rival.ReceivedPrivateMessage += m => heard.Add("private " + m.Text);
+            // Other stays out of general. The prefixes tell the three streams apart, so a whisper
+            // that reached Other would show up as an extra "other" entry.
             other.ReceivedPrivateMessage += m => heard.Add("other " + m.Text);
-            session.Wait(0.2f);
-            rival.Subscribe(new[] { "general" }, 0);
             session.Wait(0.2f);
 
             session.Execute("key Chat");
@@ -79,6 +74,26 @@
             // Once the edit has ended, the chat's key closes it.
             session.Execute("key Chat");
             Assert.False(UIManager.ChatOpened || Game.Object("Chat").GetComponent<ToggledUI>().IsShown);
+        });
+
+        [Fact]
+        public void WhisperOfSeveralWordsReachesOnlyItsPlayerAmongTwoInGeneral() => Isolated.Run(() =>
+        {
+            Session session = Game.LogInToLobby();
+            var rivalHeard = new List<string>();
+            var otherHeard = new List<string>();
+            RivalInGeneral(session, rivalHeard);
+            RivalInGeneral(session, otherHeard, "Other");
+            session.Wait(0.2f);
+
+            session.Execute("key Chat");
+            session.Execute("type ChatInput /w Other meet me here");
+            session.Execute("type ChatInput hello both");
+            session.Wait(0.2f);
+            // Both hear the public line; the whisper arrives whole, and only at Other.
+            Assert.Equal(new[] { "hello both" }, rivalHeard);
+            Assert.Equal(new[] { "private meet me here", "hello both" }, otherHeard);
+            Assert.Contains("To Other: meet me here\nSlimey: hello both", session.Screen());
         });
 
         [Fact]
@@ -105,6 +120,9 @@
             session.Execute("click ChatButton");
             session.Execute("type ChatInput still here?");
             session.Wait(0.2f);
+            // Rival hears the blocked line back from general, so it did reach the channel and is
+            // not missing from the screen below merely because it got lost.
+            Assert.Contains("boo", heard);
             // While banned, typed text never reaches Rival in general.
             Assert.Empty(heard.FindAll(t => t == "still here?"));
             Assert.Contains("Reason: spam", session.Screen());
@@ -166,11 +184,21 @@
             Assert.Equal("Angry", bubble.transform.Find("EmoteImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
         });
 
-        /// <summary>Another player in the "general" channel, noting what it hears there.</summary>
-        private static Node.IChatClient<ChatMessage> RivalInGeneral(Session session, List<string> heard)
-        {
-            var rival = ChatServer.Connect<ChatMessage>("Rival");
-            rival.ReceivedPublicMessages += m => heard.Add(m[0].Text);
+        /// <summary>
+        /// Another player in the "general" channel, noting every line it hears there and, with a
+        /// "private " prefix, every whisper sent to it.
+        /// </summary>
+        private static Node.IChatClient<ChatMessage> RivalInGeneral(Session session, List<string> heard, string name = "Rival")
+        {
+            var rival = ChatServer.Connect<ChatMessage>(name);
+            rival.ReceivedPublicMessages += m =>
+            {
+                foreach (ChatMessage message in m)
+                {
+                    heard.Add(message.Text);
+                }
+            };
+            rival.ReceivedPrivateMessage += m => heard.Add("private " + m.Text);
             session.Wait(0.2f);
             rival.Subscribe(new[] { "general" }, 0);
             return rival;
